The click event class for hotspots carries more scaffolding than its job needs. RemoveListener guards against a failed cast that cannot occur there, and its comment describes that case as if it could, while AddListener, where the cast really can fail, says nothing about when. The argument classes also spell out a private field behind every simple property, and some type names are qualified for no reason. Please simplify the class so that the error handling left in it is the handling that matters. Callers and listeners must see no difference in behaviour, signatures or exceptions.

The class keeps its listeners in one multicast delegate, m_MethodPointers, and both AddListener and RemoveListener end in a cast to ClickHotspotDelegate wrapped in a catch for InvalidCastException. The two bodies look like twins, which suggests that they face the same failure. They do not. The symmetry hides which catch does something, and the comment in RemoveListener makes it worse by explaining what happens if the cast fails there.

In AddListener the failure is real but narrow. Delegate.Combine returns its second argument unchanged when the first is null. So with no listeners yet, passing an EventHandler gives back that EventHandler, the cast to ClickHotspotDelegate throws InvalidCastException, the catch drops it and the field stays null. Once a ClickHotspotDelegate is registered, the same EventHandler makes Combine itself throw ArgumentException because the two delegate types differ, and that is not caught. This is how it works today, and a simplification has no business altering it. The catch therefore stays, and I put a comment beside it that says when it applies.

In RemoveListener the cast cannot fail. Delegate.Remove returns null when the source is null, the source itself when there is nothing to take out, and otherwise what is left of the source's own invocation list. The source is m_MethodPointers, whose static type is ClickHotspotDelegate, so every non-null result is a ClickHotspotDelegate, and casting null always works. A delegate of another type against a non-empty list raises ArgumentException inside Remove, before any cast, and the present catch does not cover that either. Dropping the try and catch removes a branch that never runs.

Three inputs show this. With listeners A and B registered, removing A leaves B under the present lines and under the new ones. With only A registered, removing an EventHandler throws ArgumentException to the caller in both versions, and the field still holds A because the assignment is never reached. With no listeners, removing anything leaves null in both.

The obvious alternative is to fold the two methods into one private helper that takes the operation as a parameter and holds a single try and catch. It would remove the textual repetition, but it would also cement the idea that both operations need the guard, and a reader would have to go through a delegate-taking helper to understand two one-line calls. Replacing the cast in AddListener with an as conversion is tempting too, but converting the result would turn a mismatched first listener into a plain null assignment, and converting the input would silence the ArgumentException that a mismatch on a non-empty list raises today. Keeping the cast and its catch is the honest choice.

The argument classes have the other kind of repetition. Values stores a hotspot and a context in private fields and exposes each through a getter that only returns the field, and Arguments does the same with m_Values. Auto-implemented properties with a private setter say the same thing once. The public surface stays read-only from outside. I use a private setter rather than a getter-only property because it asks for an older language version; it still needs a C# 3 compiler, which the project probably has, though that is worth checking in its build settings.

The constructor of Values has a summary remarking that the context comes first in the parameter list but is stored second. That describes an accident of the assignment order. If I assign the context first, the remark has nothing left to explain, and only the part about null remains. The parameter order itself must not move: HotspotManager builds the values as Context followed by hotspot.Value, then wraps them in Arguments and passes them to Invoke, and all of that compiles and behaves as before. The explicit IEventArgument.ValueObject member keeps returning the typed property, so code that goes through the interface gets the same object.

Inside the class, writing ClickHotspot.Arguments in the Invoke cast and ClickHotspot.ClickHotspotDelegate on the field adds nothing, since both types are nested there, so I shorten both. The null test in Invoke stays ahead of the cast: with no listeners, an argument of the wrong type is ignored, and with a listener it raises InvalidCastException to the caller. The opening comment says that registration drops an InvalidCastException; I make it name AddListener and the first listener of the wrong type, so that it matches what the code then contains.

Tests should pin the behaviour that must survive. A foreign delegate added to an empty event is ignored, and a proper listener added afterwards still gets the click. A foreign delegate added to or removed from a non-empty event raises ArgumentException and leaves the registered listener in place. Removing one of two listeners leaves the other being called. Finally, Values built from a context and a hotspot should return each from its own property, which guards against swapping them while the assignments change places.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts a click on a hotspot to registered listeners, together with the knowledge object
  * context it belongs to. Unlike most sibling events, it discards some errors. Invoke drops an
- * ApplicationException raised by a listener, and registration drops an InvalidCastException.
+ * ApplicationException raised by a listener, and AddListener drops the InvalidCastException
+ * caused by a first listener of the wrong delegate type.
  */
 using System;
 
@@ -19,7 +20,7 @@
                 // Only ApplicationException and its derived types are caught and dropped, which
                 // ends the call quietly and skips any later listeners. An InvalidCastException
                 // from a wrong argument type still reaches the caller.
-                if (m_MethodPointers != null) m_MethodPointers(sender, (ClickHotspot.Arguments)eventArgs);
+                if (m_MethodPointers != null) m_MethodPointers(sender, (Arguments)eventArgs);
             }
             catch (System.ApplicationException) { }
         }
@@ -28,60 +29,53 @@
 
         public void AddListener(System.Delegate delegateObject)
         {
-            try { m_MethodPointers = (ClickHotspotDelegate)System.Delegate.Combine(m_MethodPointers, delegateObject); }
+            try
+            {
+                // With no listeners yet, Delegate.Combine returns delegateObject as it is, so a
+                // delegate of another type fails the cast and is ignored. With listeners present,
+                // Combine itself throws an ArgumentException, which reaches the caller.
+                m_MethodPointers = (ClickHotspotDelegate)System.Delegate.Combine(m_MethodPointers, delegateObject);
+            }
             catch (System.InvalidCastException) { }
         }
 
         public void RemoveListener(System.Delegate delegateObject)
         {
-            // With no listeners, Delegate.Remove receives null and returns null. If the cast
-            // fails, the assignment is skipped and the list stays as it was.
-            try { m_MethodPointers = (ClickHotspotDelegate)System.Delegate.Remove(m_MethodPointers, delegateObject); }
-            catch (System.InvalidCastException) { }
+            // Delegate.Remove returns null or a delegate of the same type as m_MethodPointers,
+            // so this cast cannot fail.
+            m_MethodPointers = (ClickHotspotDelegate)System.Delegate.Remove(m_MethodPointers, delegateObject);
         }
 
         #endregion
 
         //Need something to hold the multiple delegates
         public delegate void ClickHotspotDelegate(object Sender, Arguments args);
-        private ClickHotspot.ClickHotspotDelegate m_MethodPointers;
+        private ClickHotspotDelegate m_MethodPointers;
 
         //need a class to hold values
         public class Arguments : IEventArgument
         {
             //Constructor
-            public Arguments(Values values) { m_Values = values; }
+            public Arguments(Values values) { ValueObject = values; }
 
             object IEventArgument.ValueObject { get { return ValueObject; } }
 
-            public Values ValueObject { get { return m_Values; } }
-
-            private Values m_Values;
+            public Values ValueObject { get; private set; }
 
             public class Values
             {
-                private IHotspot m_Hotspot;
-                private IKnowledgeObjectContext m_Context;
-
                 /// <summary>
-                /// The context comes first in the parameter list but is stored second. Neither
-                /// value is checked for null.
+                /// Neither value is checked for null.
                 /// </summary>
                 public Values(IKnowledgeObjectContext context, IHotspot hotspot)
                 {
-                    m_Hotspot = hotspot;
-                    m_Context = context;
+                    Context = context;
+                    Hotspot = hotspot;
                 }
 
-                public IHotspot Hotspot
-                {
-                    get { return m_Hotspot; }
-                }
+                public IHotspot Hotspot { get; private set; }
 
-                public IKnowledgeObjectContext Context
-                {
-                    get { return m_Context; }
-                }
+                public IKnowledgeObjectContext Context { get; private set; }
             }
         }
     }
